HoverController's button wiring and its "leave" handling are copy-pasted. Start builds four nearly identical pointer-event entries by hand, differing only in the event type and the handler. Three exit-style handlers (leaving the first image, leaving the button, releasing the button) each repeat the same two steps: re-check whether the image should hide, then restart the 2-second timer. The 2.0 delay is also written out in four places, so adjusting it means finding each one.

The wiring and the leave logic should each be stated once, with the delay in a single place. Behaviour must stay exactly the same.

Today `Start` fetches the button's `Image`, hides it, hooks `OnBotonClick` to `onClick`, and adds an `EventTrigger` to the button's GameObject. It then fills that trigger with four entries: PointerEnter, PointerExit, PointerDown and PointerUp. Each entry takes four statements: create the `EventTrigger.Entry`, set its `eventID`, add a lambda that casts the `BaseEventData` to `PointerEventData` and forwards it to one of the private handlers, then add the entry to `trigger.triggers`. Only the event type and the target method differ, so two thirds of `Start` is the same block written four times.

The second repetition is in the handlers. `OnPointerExit`, `OnBotonExit` and `OnBotonUp` each clear their own flag, then call `ActualizarEstadoBoton()` and set `tiempoHover = 2.0f`. The order matters. `ActualizarEstadoBoton` may disable the image right away, and the timer restart then makes `Update` turn it back on for two more seconds. Only `OnPointerExit` carries the comment explaining this; the other two repeat the pair silently. Together with the field initialiser, the literal 2.0 appears in four places.

My plan has three parts. A private constant `DuracionHover` holds the delay and initialises `tiempoHover`. A private helper `AgregarEvento(trigger, tipo, manejador)` builds and registers one entry; `Start` calls it four times in the same order as today. A second helper, `SalidaConRetardo`, runs `ActualizarEstadoBoton()` followed by the timer restart, so each of the three leave handlers keeps only its flag change plus one call. The ordering comment moves onto that helper, where it now covers all three callers.

The code suggests a few alternatives. I could loop over an array of type/handler pairs, but four explicit one-line calls read better and keep the event names visible. I could fold the timer restart into `ActualizarEstadoBoton` itself, but that method's name and comment describe only the hide check, and a future caller might want the check without the restart. The enter-style handlers also repeat `imagenBoton.enabled = true`, but that is a single line each and not worth a helper.

For the handler parameter I take `System.Action<PointerEventData>`. It is in the standard library, needs no new `using`, and accepts the private handlers as method groups. The helper's lambda still does the same cast `(PointerEventData)data` as today. Each call captures its own `manejador` parameter, so there is no shared-closure trap like the one a loop variable could cause. The trigger still gets exactly four entries, in the order Enter, Exit, Down, Up.

Nothing public changes. `OnPointerEnter`, `OnPointerExit` and `IsCursorEnPrimera` keep their signatures. The caller that checks `hoverController.IsCursorEnPrimera()` on a mouse-down and the scene code that adds the component by type both keep working as they do now. The new constant and both helpers are private. The field comment about the first two seconds after `Start` stays true because the value is still 2.0.

Example: the pointer leaves the first image and is not on the button. Today `OnPointerExit` sets `cursorEnPrimera` false. `ActualizarEstadoBoton` sees all three flags false and disables the image, then `tiempoHover` becomes 2.0. On the next `Update` with a `deltaTime` of 0.016, `tiempoHover > 0` holds, so the image is enabled again and the timer drops to 1.984. After the refactor, `OnPointerExit` clears the flag and calls `SalidaConRetardo`, which runs the same two steps in the same order. The result is identical. Second example: a PointerDown on the button. Today the entry's lambda casts the data and calls `OnBotonDown`, setting `botonPresionado` true and enabling the image. Now the lambda inside `AgregarEvento` calls `manejador`, which is `OnBotonDown`, with the same cast data, and the effect is the same.

A play-mode test should pin down a few things. The button's `EventTrigger` holds four entries with types Enter, Exit, Down, Up in that order. Invoking each entry's callback with a `PointerEventData` flips the matching flag. After a simulated exit, the image is disabled immediately but re-enabled on the next `Update` and stays visible until `DuracionHover` seconds have elapsed. I also want to confirm that `OnBotonClick`, which is still empty, is registered on `onClick` exactly as before.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Starts at 2, so the image shows for the first 2 s after Start.
     /// </summary>
-    private float tiempoHover = 2.0f;
+    private const float DuracionHover = 2.0f;
+    private float tiempoHover = DuracionHover;
     private bool cursorEnPrimera = false;
     private bool cursorEnBoton = false;
     private bool botonPresionado = false; // Estado para controlar el botón presionado
@@ -30,30 +31,12 @@
             // Handlers added here receive pointer events from the button's own object; this
             // component only receives its own.
             EventTrigger trigger = segundoBoton.gameObject.AddComponent<EventTrigger>();
-            
-            // Evento de entrada
-            EventTrigger.Entry entryEnter = new EventTrigger.Entry();
-            entryEnter.eventID = EventTriggerType.PointerEnter;
-            entryEnter.callback.AddListener((data) => { OnBotonEnter((PointerEventData)data); });
-            trigger.triggers.Add(entryEnter);
-            
-            // Evento de salida
-            EventTrigger.Entry entryExit = new EventTrigger.Entry();
-            entryExit.eventID = EventTriggerType.PointerExit;
-            entryExit.callback.AddListener((data) => { OnBotonExit((PointerEventData)data); });
-            trigger.triggers.Add(entryExit);
 
-            // Evento de mouse presionado
-            EventTrigger.Entry entryDown = new EventTrigger.Entry();
-            entryDown.eventID = EventTriggerType.PointerDown;
-            entryDown.callback.AddListener((data) => { OnBotonDown((PointerEventData)data); });
-            trigger.triggers.Add(entryDown);
-
-            // Evento de mouse soltado
-            EventTrigger.Entry entryUp = new EventTrigger.Entry();
-            entryUp.eventID = EventTriggerType.PointerUp;
-            entryUp.callback.AddListener((data) => { OnBotonUp((PointerEventData)data); });
-            trigger.triggers.Add(entryUp);
+            // Eventos de entrada, salida, mouse presionado y mouse soltado
+            AgregarEvento(trigger, EventTriggerType.PointerEnter, OnBotonEnter);
+            AgregarEvento(trigger, EventTriggerType.PointerExit, OnBotonExit);
+            AgregarEvento(trigger, EventTriggerType.PointerDown, OnBotonDown);
+            AgregarEvento(trigger, EventTriggerType.PointerUp, OnBotonUp);
         }
     }
 
@@ -80,11 +63,7 @@
 
     public void OnPointerExit(PointerEventData eventData) {
         cursorEnPrimera = false;
-        ActualizarEstadoBoton();
-        // Restarting the timer after ActualizarEstadoBoton lets Update show the image for 2 more
-        // seconds.
-        tiempoHover = 2.0f;
-
+        SalidaConRetardo();
     }
 
     // Métodos para el botón
@@ -95,8 +74,7 @@
 
     private void OnBotonExit(PointerEventData eventData) {
         cursorEnBoton = false;
-        ActualizarEstadoBoton();
-        tiempoHover = 2.0f;
+        SalidaConRetardo();
     }
 
     // Mouse presionado y soltado en el botón
@@ -107,8 +85,7 @@
 
     private void OnBotonUp(PointerEventData eventData) {
         botonPresionado = false;
-        ActualizarEstadoBoton(); // Actualizar estado al soltar
-        tiempoHover = 2.0f;
+        SalidaConRetardo(); // Actualizar estado al soltar
     }
 
     private void OnBotonClick() {
@@ -116,6 +93,21 @@
     }
         
     
+
+    // Registra en el trigger del botón un evento de puntero que reenvía los datos al manejador dado
+    private void AgregarEvento(EventTrigger trigger, EventTriggerType tipo, System.Action<PointerEventData> manejador) {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = tipo;
+        entry.callback.AddListener((data) => { manejador((PointerEventData)data); });
+        trigger.triggers.Add(entry);
+    }
+
+    // Restarting the timer after ActualizarEstadoBoton lets Update show the image for
+    // DuracionHover more seconds.
+    private void SalidaConRetardo() {
+        ActualizarEstadoBoton();
+        tiempoHover = DuracionHover;
+    }
 
     // Oculta la imagen si el cursor no está en ella ni en el botón, ni el botón está presionado
     private void ActualizarEstadoBoton() {
